Only the theme that the config marks as active can be shown, so checking an upcoming theme in the running game means changing the live configuration first. Let callers run a PreviewTheme coroutine on ThemeService with a theme id. That theme should stay active until the preview is ended by passing null, which brings back the configured theme. Previews respect the theme feature switch, and normal behaviour without one stays unchanged.

The id that ApplyTheme loads comes from GetActiveThemeId, and that method has exactly one source: the active entry of ThemeConfig, or DEFAULT_THEME when there is no such entry. ApplyTheme takes no argument, so nobody can ask for another theme. To see a theme before its entry becomes active, someone has to alter the configuration, which is a heavy step for a simple look at the artwork.

The obvious alternative is an ApplyTheme overload that takes an id and hands it straight to LoadAssetBundle. That would load the right bundle, but GetActiveThemeId would still report the configured id. ThemeTrigger checks ShouldApplyTheme and then starts ApplyTheme, so the next trigger would probably see a mismatch and replace the preview. I prefer to remember the previewed id and let GetActiveThemeId answer with it first. Everything that asks for the active id then agrees, and the preview holds until it is ended.

PreviewTheme stores the id and runs ApplyTheme only if ShouldApplyTheme is true. That check should carry two things I want: the feature switch, and the reset to default without a download, since asking for a bundle called default is probably wrong. With the feature off, the id is remembered but nothing loads at that point. Null or an empty string means no preview, so one method both starts and ends it. I considered a separate method for ending, but it would repeat the same check and the same load.

Take a config whose active entry is null. Today GetActiveThemeId returns "default", and there is no way to make it return "winter". After PreviewTheme("winter") it returns "winter", and ApplyTheme passes that id to LoadAssetBundle. After PreviewTheme(null) it returns "default" again. If the config's active entry has the id "summer", previewing "winter" gives "winter" and ending the preview gives "summer". If no preview is ever started, the stored id is null and the method reaches the same config lookup as now, so existing callers of ApplyTheme get what they get today.

Two calls that overlap are the weak spot: if a preview is ended while its bundle is still loading, the late load can probably still set the previewed theme. I leave that to the caller and say in the comment that the coroutine should finish before the next call. The summary at the top of the class says that the active id comes from the config alone, so it has to mention the preview too. Tests should pin down that a preview wins over the configured id, that null and the empty string both fall back to it, that previewing the default theme requests no bundle, and that a disabled feature starts no load.

@@ -1,7 +1,9 @@
 /*
  * Tracks the current theme id, loads the active theme's asset bundle, and serves its sprites to
- * the theme components. The active id comes from the config's currently active entry, falling back
- * to default. ApplyTheme downloads the bundle for that id and device resolution and wraps it in a
+ * the theme components. The active id is the previewed theme while a preview is set, otherwise it
+ * comes from the config's currently active entry, falling back to default. PreviewTheme starts and
+ * ends a preview.
+ * ApplyTheme downloads the bundle for the active id and device resolution and wraps it in a
  * ThemeBundle. Only then does it set the current theme, which dispatches themeChanged so listeners
  * re-read their sprites. Components gate on IsDefaultTheme and fetch sprites through
  * GetThemeSprite.
@@ -67,6 +69,8 @@
     private ThemeBundle themeBundle;
     private ThemeBundle currentThemeBundle;
     private string currentTheme = DEFAULT_THEME;
+    // Takes precedence over the configured theme; null or empty when no preview is set.
+    private string previewThemeId;
     public readonly PPSignal themeChanged = new PPSignal();
     public readonly PPSignal themeFxToogled = new PPSignal();
 
@@ -76,8 +80,27 @@
       yield return loadRoutine;
     }
 
+    // Shows the given theme instead of the configured one until the preview is ended by passing
+    // null or an empty id, which brings the configured theme back. Let the coroutine finish before
+    // calling it again, otherwise the earlier load may complete last.
+    public IEnumerator PreviewTheme(string themeId)
+    {
+      previewThemeId = themeId;
+      // ShouldApplyTheme respects the feature switch and resets to default by itself, so only
+      // themes that have a bundle to download get past this check.
+      if (ShouldApplyTheme)
+      {
+        Coroutine applyRoutine = wooroutineRunner.StartCoroutine(ApplyTheme());
+        yield return applyRoutine;
+      }
+    }
+
     private string GetActiveThemeId()
     {
+      if (!string.IsNullOrEmpty(previewThemeId))
+      {
+        return previewThemeId;
+      }
       var themeConfig = configService.Get<ThemeConfig>().GetActiveThemeConfig();
       return (themeConfig == null) ? DEFAULT_THEME : themeConfig.id;
     }
